Ship components can't be turned. A component's grid footprint is always BaseSizeX by BaseSizeZ, and nothing records which way it faces. So a 2 by 3 engine can only ever be placed one way, and Recalculate callers have to supply a forward vector from somewhere else. The details used to rebuild or copy a component also lose its orientation.

Components should carry a quarter-turn orientation that:
- always stays in a sane range,
- reports the footprint and local forward that result from it,
- survives copying and rebuilding from details.

Details built the existing way should keep behaving as today, facing forward.

Today a ship component describes its footprint with two public ints, BaseSizeX and BaseSizeZ, plus a BaseRadius. Those numbers are the footprint of the prefab as authored. The grid code asks for space with exactly those two values, in that order. So a component occupies BaseSizeX cells along x and BaseSizeZ along z, full stop. Nothing on the component says it has been turned. A 2 by 3 part can never occupy a 3 by 2 slot, even though it is the same part turned a quarter.

The abstract Recalculate takes a localForward argument alongside localPos. Each caller has to work out that direction itself, because the component holds no notion of which way it faces. That is the symptom of the same gap: orientation is a property of the placed component, but it lives nowhere.

The second half of the problem is FO_ShipComponent_Details. It is the recreatable description that Generate rebuilds from and that Copy goes through: Seed, Level, SizeX, SizeZ and ComponentType. Even if a component were turned somehow, GenerateDetails followed by Generate would hand back one facing the default way. The comment on Copy says as much: it instantiates a fresh prefab with Seed and Level set and nothing else.

I want orientation stored as a whole number of clockwise quarter turns, kept on the component as a serialized private field. It sits next to _constructionCost so prefabs can be authored pre-rotated, and its default of 0 means every existing prefab and scene stays as it is. A public Rotation property wraps whatever is assigned into 0 to 3. I prefer quarter turns over an angle or a Quaternion as the stored value. The grid is made of cells, so only four orientations make sense, and an int compares and serializes trivially. Storing a Quaternion would invite off-by-epsilon angles and make "is this sideways" a float comparison.

From that one int I derive everything else. SizeX and SizeZ are the rotated footprint: they swap BaseSizeX and BaseSizeZ when the rotation is odd. LocalRotation is Quaternion.Euler(0, 90 * rotation, 0). LocalForward is that rotation applied to Vector3.forward. In Unity a positive turn about y is clockwise seen from above, so "clockwise quarter turns" in the comments is accurate.

I deliberately keep BaseSizeX and BaseSizeZ untouched and add separate rotated properties. Repurposing the base sizes would be the obvious alternative, but they feed three things:
- the prefab lookup in Generate,
- the inventory matching, which compares against BaseSizeZ,
- ComponentName.

All three mean the authored size, not the placed size. "Engine (2, 3)" should stay "Engine (2, 3)" whichever way it faces, and inventory stacks should not split by orientation. The grid still asks with the base sizes, so it probably has to move over to SizeX and SizeZ to benefit. That is a follow-up in the grid, and nothing here breaks it meanwhile.

Take a 2 by 3 engine as an example. Today it reports BaseSizeX 2 and BaseSizeZ 3, and that is all anyone can learn about its footprint. With the new lines at Rotation 0, it reports SizeX 2, SizeZ 3 and LocalForward (0, 0, 1). After Rotate(1) it reports Rotation 1, SizeX 3, SizeZ 2 and LocalForward (1, 0, 0), while ComponentName is still "Engine (2, 3)". Rotate(-1) from 0 gives 3, and Rotate(5) from 3 gives 8 wrapped to 0.

Wrapping needs care with negatives. C#'s % keeps the sign of the dividend, so -1 % 4 is -1. A small static NormalizeRotation adds 4 when the remainder is negative. The Rotation setter and Rotate both go through it. Awake also normalises the serialized field, because the inspector lets someone type 7 or -2 into a prefab. Awake already exists as a virtual that FO_EngineCore overrides and calls through base.Awake(), so adding the line there reaches subclasses without touching them.

For Recalculate I add a non-virtual single-argument overload that forwards to the abstract one with LocalForward. That gives callers the rotation-aware path without forcing every subclass, such as FO_Weapon's override, to change signature. The two-argument abstract stays exactly as it is, so current callers and overrides compile unchanged.

Details gains a Rotation field and a six-argument constructor. The existing five-argument constructor chains to it with 0, so every current call keeps producing a forward-facing description. That includes the test that builds details as (5, 2, 1, 1, Engine) and the inventory and builder code that pass details around.

The class comment asks for constructors and no methods, so the new constructor wraps the value inline as ((rotation % 4) + 4) % 4. It does not call into the component class. I also spell out in the field comments that SizeX and SizeZ on details are the unrotated base sizes. Generate uses them to look up the prefab, and mixing rotated sizes in there would fetch the wrong prefab, or none at all, for a sideways component.

GenerateDetails then passes Rotation through, and Generate assigns details.Rotation onto the new instance after Seed and Level. Because Copy is GenerateDetails followed by Generate, copies now keep their orientation too, and I update the Copy comment to say so. The ID is still not carried over, which stays correct: two live components must not share an ID.

Generate sets only the data, not transform.localRotation. Placement code, probably in the ship builder, positions and parents the instance. Forcing a transform rotation here could fight with whatever that code does, so LocalRotation is exposed for it to apply. Keeping the component's orientation as data also matches how the grid treats it, as cells rather than a transform.

I have to keep an eye on name clashes. The new public members Rotation, SizeX, SizeZ, LocalRotation, LocalForward and Rotate could collide with something declared on FO_BuilderSelectable or in a subclass. That still has to be checked, though nothing in the known subclasses suggests it. The added details field defaults to 0. If details are ever persisted by a reflection-based serializer, older records without it would read back as unrotated, which is the behaviour they had anyway.

A test should pin down:
- that the five-argument details constructor yields Rotation 0;
- that the six-argument one wraps both -1 and 5 correctly, to 3 and 1;
- that the rotated footprint swaps only on odd turns: 2 by 3 becomes 3 by 2 at rotations 1 and 3, and stays 2 by 3 at 0 and 2;
- that LocalForward at rotation 2 is (0, 0, -1) within float tolerance;
- that details generated from a component with rotation 3 still say 3, with SizeX and SizeZ equal to the base sizes rather than the swapped ones.

@@ -24,6 +24,10 @@
     public int BaseSizeZ = 2;
     public float BaseRadius = 1f;
     [SerializeField] private int _constructionCost = 20;// Temp for testing
+    /// <summary>
+    /// Clockwise quarter turns about the ship's up axis. Kept in the range 0 to 3; 0 faces the prefab's own forward.
+    /// </summary>
+    [SerializeField] private int _rotation = 0;
     FO_ComponentManager _componentManager;
     #endregion
     #region Properties
@@ -64,6 +68,42 @@
         // Example: type Engine with size 2 by 3 gives "Engine (2, 3)".
         get { return ComponentType.ToString().Replace('_', ' ') + " (" + BaseSizeX + ", " + BaseSizeZ + ")"; }
     }
+
+    /// <summary> Clockwise quarter turns of this Ship Component, from 0 to 3. Any value set is wrapped into that range. </summary>
+    public int Rotation
+    {
+        get { return _rotation; }
+        set { _rotation = NormalizeRotation(value); }
+    }
+
+    /// <summary> Footprint along x after rotation. Equals BaseSizeX at rotation 0 or 2, BaseSizeZ at 1 or 3. </summary>
+    public int SizeX
+    {
+        get { return IsSideways ? BaseSizeZ : BaseSizeX; }
+    }
+
+    /// <summary> Footprint along z after rotation. Equals BaseSizeZ at rotation 0 or 2, BaseSizeX at 1 or 3. </summary>
+    public int SizeZ
+    {
+        get { return IsSideways ? BaseSizeX : BaseSizeZ; }
+    }
+
+    /// <summary> Rotation relative to the Parent Ship that matches Rotation. </summary>
+    public Quaternion LocalRotation
+    {
+        get { return Quaternion.Euler(0f, 90f * _rotation, 0f); }
+    }
+
+    /// <summary> Forward of this Ship Component relative to the Parent Ship. </summary>
+    public Vector3 LocalForward
+    {
+        get { return LocalRotation * Vector3.forward; }
+    }
+
+    private bool IsSideways
+    {
+        get { return (_rotation & 1) == 1; }
+    }
     #endregion
     #endregion
 
@@ -74,6 +114,7 @@
     protected virtual void Awake()
     {
         ValidateID();
+        _rotation = NormalizeRotation(_rotation);
     }
     #endregion
     #region Public Methods
@@ -84,22 +125,38 @@
     /// <param name="localForward"> Forward of this Ship Component. </param>
     public abstract void Recalculate(Vector3 localPos, Vector3 localForward);
 
+    /// <summary>
+    /// Recalculates the specific physics aspects of this Ship Component, using the forward given by its Rotation.
+    /// </summary>
+    /// <param name="localPos"> Position of this script relative to the Ship Parent. </param>
+    public void Recalculate(Vector3 localPos)
+    {
+        Recalculate(localPos, LocalForward);
+    }
+
     /// <summary> Sets up the Ship Component for display, e.g. as a preview. </summary>
     /// <param name="viewable"> Whether the component should be shown as viewable. </param>
     public abstract void SetupAsViewable(bool viewable);
 
+    /// <summary> Turns the Ship Component by a number of clockwise quarter turns; negative values turn anticlockwise. </summary>
+    /// <param name="quarterTurns"> Quarter turns to add to the current Rotation. </param>
+    public void Rotate(int quarterTurns)
+    {
+        Rotation = _rotation + quarterTurns;
+    }
+
     /// <summary> Creates a copy of Ship Component - including all details inside this. </summary>
     /// <returns></returns>
     public virtual FO_ShipComponent Copy()
     {
-        // This instantiates a fresh prefab for the type and size with Seed and Level set; the ID is
-        // not carried over.
+        // This instantiates a fresh prefab for the type and size with Seed, Level and Rotation set;
+        // the ID is not carried over.
         return Generate(GenerateDetails());
     }
 
     public FO_ShipComponent_Details GenerateDetails()
     {
-        return new FO_ShipComponent_Details(Seed, Level, BaseSizeX, BaseSizeZ, ComponentType);
+        return new FO_ShipComponent_Details(Seed, Level, BaseSizeX, BaseSizeZ, ComponentType, Rotation);
     }
 
     public static FO_ShipComponent Generate(FO_ShipComponent_Details details)
@@ -107,6 +164,7 @@
         FO_ShipComponent component = Object.Instantiate(FO_GameData.Instance.GetComponentPrefab(details.ComponentType, details.SizeX, details.SizeZ));
         component.Seed = details.Seed;
         component.Level = details.Level;
+        component.Rotation = details.Rotation;
         return component;
     }
     #endregion
@@ -117,6 +175,13 @@
         {
             _ID = FO_SaveData.Instance.RequestUniqueID();
         }
+    }
+
+    /// <summary> Wraps any number of quarter turns into the range 0 to 3. </summary>
+    private static int NormalizeRotation(int quarterTurns)
+    {
+        int rotation = quarterTurns % 4;
+        return rotation < 0 ? rotation + 4 : rotation;
     }
     #endregion
     #endregion
@@ -132,11 +197,18 @@
 
     #region Fields ------------------------------------------------------------
     #region Public Fields
+    /// <summary>
+    /// SizeX and SizeZ are the unrotated base sizes, used to find the prefab.
+    /// </summary>
     public int SizeX, SizeZ, Seed, Level;
     /// <summary>
-    /// Holds what Generate needs to rebuild a component: type, size, Seed and Level.
+    /// Holds what Generate needs to rebuild a component: type, size, Seed, Level and Rotation.
     /// </summary>
     public FO_ShipComponentType ComponentType = FO_ShipComponentType.Engine;
+    /// <summary>
+    /// Clockwise quarter turns, from 0 to 3.
+    /// </summary>
+    public int Rotation;
     #endregion
     #endregion
 
@@ -145,12 +217,18 @@
     #region Methods -----------------------------------------------------------
     #region Constructor(s)
     public FO_ShipComponent_Details(int seed, int level, int sizeX, int sizeZ, FO_ShipComponentType componentType)
+        : this(seed, level, sizeX, sizeZ, componentType, 0)
+    {
+    }
+
+    public FO_ShipComponent_Details(int seed, int level, int sizeX, int sizeZ, FO_ShipComponentType componentType, int rotation)
     {
         Seed = seed;
         Level = level;
         SizeX = sizeX;
         SizeZ = sizeZ;
         ComponentType = componentType;
+        Rotation = ((rotation % 4) + 4) % 4;
     }
     #endregion
     #endregion
